When choosing how many points to redeem, the slider can be left anywhere between 1 and 99. Those amounts are below the 100-point minimum, so the redeem button goes grey and the user has to nudge the thumb by trial and error. When the user lets go inside that range, the slider should settle on the nearest amount that can really be confirmed.

`OnProgressChanged` already knows which amounts are acceptable: it enables `ReedemButton` when progress is 0 or above 99 and disables it for everything between. `OnStopTrackingTouch` is empty, so nothing happens when the finger lifts inside that dead zone. The thumb rests on an amount that cannot be confirmed, and hitting exactly 0 or just reaching 100 is fiddly when the range is long.

The end of the gesture is the right moment to correct this. Adjusting inside `OnProgressChanged` would fight the finger while it is still moving and would also react to programmatic changes, which should stay as they are. Making the slider move in steps of 100 would be another option, but it would take away amounts such as 150 that are accepted today. Settling on release touches only the values that are already refused. It also needs no separate refresh: assigning `Progress` to a different value fires `OnProgressChanged` again, which calls `UpdateValuesAfterSekbarChanged` and sets the button state for the settled amount.

With a maximum of 1500, letting go at 30 currently leaves the slider at 30 with the button disabled; with the change it goes to 0 and the button is enabled. Letting go at 70 currently stays at 70, also disabled; it now moves to 100 and the button is enabled. The exact middle, 50, goes up to 100. Amounts of 0, 100 or 150 are left where the user put them, because the acceptance check returns early for them.

The awkward case is a slider whose maximum is itself under 100. If the maximum is 80 and the finger lifts at 70, asking for 100 would be clamped to 80, which is still refused. So I only settle upwards when `seekBar.Max` reaches the minimum, and otherwise fall back to 0. Changes that do not come from a touch, such as the initial progress or probably keyboard steps, do not end a tracking gesture, so they keep today's behaviour: the button is simply disabled between 1 and 99.

The acceptance rule is now needed in two callbacks, so I put it in one small helper, and the limit in a constant that the `totalPoints < 100` check shares. Neither of those alters a result: for whole numbers, above 99 and at least 100 are the same thing. The comment on `OnProgressChanged` lists what triggers it, so it has to mention the settling as well. A test should pin down releases at 0, 49, 50, 99 and 100 with a large maximum, plus a release at 70 with a maximum of 80, checking both the final progress and whether the button is enabled.

@@ -304,7 +304,7 @@
 
             // Below 100 available points nothing can be redeemed: the controls are greyed out, the
             // max label reads 0 and the minimum-points message is shown.
-            if (totalPoints < 100)
+            if (totalPoints < MinimumRedeemPoints)
             {
                 DisableSliderandRedeemButton();
                 MaxTextValue.Text = 0.ToString() + "\n" + points;
@@ -353,27 +353,44 @@
         #region ISeekbarChangedListener
 
         /// <summary>
-        /// Fires for user drags and for the programmatic Progress set in InitializeData. The button
-        /// is enabled at 0 (redeem nothing) or at 100 and above; e.g. 50 disables it, matching the
-        /// 100-point minimum.
+        /// Smallest number of points that can be redeemed at once.
+        /// </summary>
+        private const int MinimumRedeemPoints = 100;
+
+        /// <summary>
+        /// Fires for user drags, for the programmatic Progress set in InitializeData and when
+        /// OnStopTrackingTouch settles the slider. The button is enabled at 0 (redeem nothing) or
+        /// at 100 and above; e.g. 50 disables it, matching the 100-point minimum.
         /// </summary>
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
             UpdateValuesAfterSekbarChanged(progress);
-            if (progress == 0 || progress > 99)
-            {
-                ReedemButton.Enabled = true;
-            }
-            else
-                ReedemButton.Enabled = false;
+            ReedemButton.Enabled = CanRedeemPoints(progress);
         }
 
         public void OnStartTrackingTouch(SeekBar seekBar)
         {
         }
 
+        /// <summary>
+        /// Settles the slider on the nearest amount that can be confirmed when it is released
+        /// between 0 and the minimum; e.g. 30 goes to 0 and 70 goes to 100. Setting Progress fires
+        /// OnProgressChanged, which refreshes the summary and the button.
+        /// </summary>
         public void OnStopTrackingTouch(SeekBar seekBar)
         {
+            var progress = seekBar.Progress;
+            if (CanRedeemPoints(progress))
+                return;
+
+            // A slider that ends below the minimum can only settle on 0.
+            var settleOnMinimum = seekBar.Max >= MinimumRedeemPoints && progress * 2 >= MinimumRedeemPoints;
+            seekBar.Progress = settleOnMinimum ? MinimumRedeemPoints : 0;
+        }
+
+        private static bool CanRedeemPoints(int points)
+        {
+            return points == 0 || points >= MinimumRedeemPoints;
         }
 
         #endregion ISeekbarChangedListener
